The conversion tests repeat the same assertion shape row after row, and the checks are uneven. One group of rows is tested only from English to metric. Two other rows, in a different test, are tested in both directions. Label expectations are mixed into a test that is mostly about value conversion. I want each table row to be stated once as data and checked both ways under the same rule. I also want each label expectation to be stated once, next to the system and label style it depends on. Adding a row or a label case should then take a single line, and no existing expectation should be lost.

Two facts cover the conversion rows in near-identical form. `RatioRowsConvertBothWays` calls `Units.EnglishToMetric` five times, each with an expected metric value and a precision. Despite its name, it checks the reverse direction only for `CFM_TO_LPS`. `OffsetRowsAndNoConversion` tests `F_TO_C` and `BTULB_TO_KJKG` in both directions with two hand-written asserts each. It then adds a `NO_CONV` check that does not belong with them. Each row carries the same four facts: an English value, a metric value, an ID and a precision. So the duplication is in the code, not the data, and the coverage depends on which fact a row happens to sit in.

I am turning all seven rows into one `[Theory]` that takes those four values. Every row then gets the forward check and a reverse check. Nothing about a row decides how thoroughly it is tested any more. Adding a row is one `InlineData` line.

The reverse check needs care. The obvious form is `Units.MetricToEnglish(metric, id)` compared to `english`. That works for rows whose metric literal is exact, such as 92.90304 for 1000 square feet or 47.19474 for 100 CFM. It is fragile for rows whose literal is rounded to the precision being tested.

Take `BTUGAL_TO_KCALL`. Its expected value 0.066571 is written to six places and compared at precision 6. The real factor may differ from that literal by up to half a millionth. Reversing the literal divides that error by about 0.0666, which gives a drift of several millionths. That is enough to round away from 1.000000. A direct reverse check on that row could fail even when the table is correct.

So the reverse assertion feeds the forward result back in. It checks that `Units.MetricToEnglish(Units.EnglishToMetric(english, id), id)` equals `english` at the row's precision. This pins down exactly what the old comment claimed, that the reverse direction undoes the forward one, without depending on how many digits a literal carries.

I checked that no existing assertion is lost. For `CFM_TO_LPS`, the forward result of 100 is 47.19474, the same input the old reverse assert used. The round trip therefore checks the same thing and expects 100 at precision 5. For `F_TO_C`, 212 goes forward to 100, and the round trip expects 212 at precision 9, as before. For `BTULB_TO_KJKG`, the metric side stays `(100 - 7.687) * 2.326`, which works as an attribute argument because it is a compile-time constant. The forward check still expects that value at precision 9, and the round trip still expects 100.

The rows that gain something are `SQFT_TO_SQM`, `BTUCUFT_TO_KCALM3`, `BTUGAL_TO_KCALL` and `BTUHRGALF_TO_WLK`. Each had only a forward check and now also has a reverse check.

I write the English values as double literals (1000.0, 212.0 and so on) rather than ints. That avoids relying on xUnit to convert an int argument to a double parameter.

`NO_CONV` stays in its own fact. Its assertion compares 42 exactly, with no precision argument. Folding it into the theory would loosen it to a rounded comparison, so the fact keeps its exact check under a name that says what it tests. The explanation that an offset row shifts before scaling moves into a comment above the two offset rows in the theory.

The labels show the same pattern. `CurrentSystemDecidesConversionAndLabels` interleaves four `LabelInCurrentUnits` asserts with conversion asserts, and each label expectation depends on the system and `UseStandardLabels` set a few lines earlier. I am moving the labels into a theory that takes the system, the label style, the ID and the expected text. Each row sets both settings before asking for the label. The four cases stay exactly as they are: "CFM" in English, "sqm" in metric with standard labels, and "m²" and "L/s" in metric with standard labels off. The comment about "sqm" becoming "m²" moves next to the row it describes.

The remaining fact now only covers conversion, so I rename it `CurrentSystemDecidesConversion`. Its English comment no longer mentions labels. Nothing else refers to these test methods by name.

The new label theory changes both process-wide settings in every row. That is safe because `Dispose` restores English units with standard labels after each theory case, just as it does after each fact. Each label row therefore starts from the same state as the old fact did. The "CFM" row sets English with standard labels explicitly instead of relying on that reset, so it does not depend on the order in which cases run.

All the rows and label cases that existed before are still present with the same expected values and precisions. The ratio rows gain a reverse check, and `NO_CONV` keeps its exact comparison.

@@ -31,49 +31,56 @@
             Assert.Equal(111, new UnitsCOMHelper().Count);
         }
 
-        [Fact]
-        public void RatioRowsConvertBothWays()
+        [Theory]
+        // A ratio row scales by one factor, here 0.09290304 square meters per square foot.
+        [InlineData(1000.0, 92.90304, UnitConversionIDs.SQFT_TO_SQM, 6)]
+        [InlineData(100.0, 47.19474, UnitConversionIDs.CFM_TO_LPS, 5)]
+        [InlineData(1.0, 8.8983, UnitConversionIDs.BTUCUFT_TO_KCALM3, 4)]
+        [InlineData(1.0, 0.066571, UnitConversionIDs.BTUGAL_TO_KCALL, 6)]
+        [InlineData(1.0, 0.1393581, UnitConversionIDs.BTUHRGALF_TO_WLK, 6)]
+        // An offset row shifts before scaling: 100 becomes (100 - 7.687) × 2.326 = 214.72, and the
+        // metric-to-English direction reverses both steps.
+        [InlineData(212.0, 100.0, UnitConversionIDs.F_TO_C, 9)]
+        [InlineData(100.0, (100 - 7.687) * 2.326, UnitConversionIDs.BTULB_TO_KJKG, 9)]
+        public void RowsConvertBothWays(double english, double metric, UnitConversionIDs id, int precision)
         {
-            // A ratio row scales by one factor, here 0.09290304 square meters per square foot, and
-            // the reverse direction undoes it, as the CFM pair shows.
-            Assert.Equal(92.90304, Units.EnglishToMetric(1000, UnitConversionIDs.SQFT_TO_SQM), 6);
-            Assert.Equal(47.19474, Units.EnglishToMetric(100, UnitConversionIDs.CFM_TO_LPS), 5);
-            Assert.Equal(100, Units.MetricToEnglish(47.19474, UnitConversionIDs.CFM_TO_LPS), 5);
-            Assert.Equal(8.8983, Units.EnglishToMetric(1, UnitConversionIDs.BTUCUFT_TO_KCALM3), 4);
-            Assert.Equal(0.066571, Units.EnglishToMetric(1, UnitConversionIDs.BTUGAL_TO_KCALL), 6);
-            Assert.Equal(0.1393581, Units.EnglishToMetric(1, UnitConversionIDs.BTUHRGALF_TO_WLK), 6);
+            Assert.Equal(metric, Units.EnglishToMetric(english, id), precision);
+            // The reverse direction undoes the forward one. It starts from the converted value
+            // rather than the literal, so a literal rounded to the tested precision cannot drift.
+            Assert.Equal(english, Units.MetricToEnglish(Units.EnglishToMetric(english, id), id), precision);
         }
 
         [Fact]
-        public void OffsetRowsAndNoConversion()
+        public void NoConversionReturnsValueUnchanged()
         {
-            Assert.Equal(100, Units.EnglishToMetric(212, UnitConversionIDs.F_TO_C), 9);
-            Assert.Equal(212, Units.MetricToEnglish(100, UnitConversionIDs.F_TO_C), 9);
-            // This row shifts before scaling: 100 becomes (100 - 7.687) × 2.326 = 214.72, and the
-            // metric-to-English direction reverses both steps.
-            Assert.Equal((100 - 7.687) * 2.326, Units.EnglishToMetric(100, UnitConversionIDs.BTULB_TO_KJKG), 9);
-            Assert.Equal(100, Units.MetricToEnglish((100 - 7.687) * 2.326, UnitConversionIDs.BTULB_TO_KJKG), 9);
             // NO_CONV returns the value unchanged.
             Assert.Equal(42, Units.EnglishToMetric(42, UnitConversionIDs.NO_CONV));
         }
 
         [Fact]
-        public void CurrentSystemDecidesConversionAndLabels()
+        public void CurrentSystemDecidesConversion()
         {
-            // In the English system, values pass through unchanged and labels are English.
+            // In the English system, values pass through unchanged.
             Assert.Equal(500, CurrentUnits.ConvertEnglishToCurrent(500, UnitConversionIDs.CFM_TO_LPS));
-            Assert.Equal("CFM", CurrentUnits.LabelInCurrentUnits(UnitConversionIDs.CFM_TO_LPS));
 
             CurrentUnits.CurrentUnitOfMeasureSystem = UnitOfMeasureSystem.UNITS_IN_METRIC;
             // Under metric, 500 CFM becomes 500 × 0.4719474 = 235.97 L/s.
             Assert.Equal(0.4719474 * 500, CurrentUnits.ConvertEnglishToCurrent(500, UnitConversionIDs.CFM_TO_LPS), 9);
             Assert.Equal(7, CurrentUnits.ConvertEnglishToCurrent(500, UnitConversionIDs.CFM_TO_LPS, 7));
             Assert.Equal(500, CurrentUnits.CnvCurrentToEnglish(0.4719474 * 500, UnitConversionIDs.CFM_TO_LPS), 9);
-            Assert.Equal("sqm", CurrentUnits.LabelInCurrentUnits(UnitConversionIDs.SQFT_TO_SQM));
-            CurrentUnits.UseStandardLabels = false;
-            // Turning off standard labels swaps the plain "sqm" for the symbol form "m²".
-            Assert.Equal("m²", CurrentUnits.LabelInCurrentUnits(UnitConversionIDs.SQFT_TO_SQM));
-            Assert.Equal("L/s", CurrentUnits.LabelInCurrentUnits(UnitConversionIDs.CFM_TO_LPS));
+        }
+
+        [Theory]
+        [InlineData(UnitOfMeasureSystem.UNITS_IN_ENGLISH, true, UnitConversionIDs.CFM_TO_LPS, "CFM")]
+        [InlineData(UnitOfMeasureSystem.UNITS_IN_METRIC, true, UnitConversionIDs.SQFT_TO_SQM, "sqm")]
+        // Turning off standard labels swaps the plain "sqm" for the symbol form "m²".
+        [InlineData(UnitOfMeasureSystem.UNITS_IN_METRIC, false, UnitConversionIDs.SQFT_TO_SQM, "m²")]
+        [InlineData(UnitOfMeasureSystem.UNITS_IN_METRIC, false, UnitConversionIDs.CFM_TO_LPS, "L/s")]
+        public void LabelsFollowSystemAndStyle(UnitOfMeasureSystem system, bool standardLabels, UnitConversionIDs id, string expected)
+        {
+            CurrentUnits.CurrentUnitOfMeasureSystem = system;
+            CurrentUnits.UseStandardLabels = standardLabels;
+            Assert.Equal(expected, CurrentUnits.LabelInCurrentUnits(id));
         }
 
         [Fact]
